The delete checks in the database tests only look at the end state. The one test that deletes calls DeleteGame and DeleteOpening back to back, and only afterwards checks the game count and an empty Openings table. Its own comment says each call clears only its own table, but nothing checks that. Nothing checks either that a delete leaves other games' rows alone, or that a BSID which is not stored changes nothing. I want the tests to pin down that each delete touches only the named game and only its own table.

The test that lists, filters, counts and deletes games stores three games and gives an opening row only to the dave-bob one. At the end it calls DeleteGame and then DeleteOpening for that BSID. Only after both calls does it assert that the total count is 2 and that Openings has no rows. The comment above those calls says deleting a game and deleting its openings are two separate calls and that each one clears its own table. The assertions cannot tell that apart from a DeleteGame that also removes the openings, or a DeleteOpening that also removes the game, because both would reach the same end state.

There is a second gap. Only one game ever has opening rows, and only one game is ever deleted. A DeleteOpening that removed every row in Openings would pass, because the one row belongs to the game being deleted. A DeleteGame that matched too loosely would also pass, as long as it still removed exactly one game. The count check shows only how many games are left, not which ones.

The smallest sharpening in the existing test is to check in between the two calls. After DeleteGame the count should already be 2 while Openings still holds its single row. After DeleteOpening the count should still be 2 and Openings should be empty. I also want to know which games remain, not just how many. GetAllGames("all") already gives a newest-first order earlier in the same test, so after the deletes the two alice games should come back as alice-carol and then alice-bob. The ids helper defined in that method turns the table into that array.

The scoping question needs a case where two games both have openings. I'd rather put that in its own test than rework the existing one. The existing test's comment about only the last game getting an opening row, and its final "Openings empty" check, describe a setup that other assertions in it rely on. A separate test keeps both readable, and it starts from Helpers.FreshDatabase like every other test in the class.

To tell the two games' opening rows apart I need a column I already know the values of. MoveSide works well. The direct AddOpenings test shows that piece 13 gets side 0, and pieces 14 and 26 get side 1, whatever the token's last number is. The first test shows that piece 0 gets side 0. So if the alice-bob game's openings use pieces 0 and 13 and the dave-bob game's use 14 and 26, the column reads 0, 0, 1, 1 in insertion order. After deleting the alice-bob openings it should read 1, 1. The existing tests already rely on an unordered SELECT on Openings returning rows in insertion order, so I can do the same here.

I considered telling the rows apart by the Move text instead. The first test shows how the five leading numbers of a token are stored when the moves come through LoadHGNX. It does not show what text a Move built directly produces. Leaning on MoveSide keeps every expected value tied to something another test already pins down.

The new test then runs through the cases in order. First it deletes one game's openings and checks that the other game's rows survive and the game count stays at 2. Next it deletes a BSID that is not stored from both tables and checks that nothing changes. Then it deletes the first game itself and checks that GetAllGames("all") lists only the dave-bob game, that the count is 1, and that the dave-bob openings are still there.

The unknown-BSID step assumes that DeleteGame and DeleteOpening do not throw when nothing matches. They are probably plain deletes keyed on BSID, but that still has to be checked when the test first runs. I pick a BSID that is neither stored nor a prefix of a stored one, so the case tests "no match" rather than some partial-matching rule I have no evidence for.

Here is what the present lines prove, by example. With the dave-bob row as the only opening, a DeleteOpening that wiped the whole table would leave Openings at 0 rows and the test would pass. Under the new test, deleting the alice-bob openings with such a DeleteOpening would leave no rows. The expected sides of 1, 1 would then fail, because the dave-bob rows are gone too. Likewise, if DeleteGame also removed openings, the new check right after DeleteGame in the existing test would see 0 rows instead of 1.

A second example covers the end of the existing test. Today it only asserts that 2 games remain. Under the new lines it also asserts that the array is alice-carol-0005 followed by alice-bob-0002. That is the same newest-first, higher-order-first ordering the test already checks before any delete. So a delete that removed the wrong game, while leaving the count right, would now fail.

Nothing about the production calls changes. The new test uses only DBHelper's AddGame, AddOpenings, DeleteGame, DeleteOpening, GetAllGames and GetTotalGamesCount, plus Helpers.FreshDatabase and Helpers.Query, all called with the same argument shapes the file already uses. No new using is needed, since ArrayList, Func, DataTable and the LINQ Cast and Select calls are already imported. The header comment of the class lists what the tests check, so I extend it to mention that a delete is scoped to one BSID and one table. I also add a sentence to the inline comment before the delete calls saying the opening row stays until the second call.

No existing assertion is dropped or weakened. The final count of 2 and the empty Openings check stay exactly as they are, and the new checks sit around them. What the tests should pin down is that each delete is keyed on one BSID, that each one touches only its own table, and that a BSID matching nothing changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks how games and their opening moves reach the Games and Openings tables, both through
  * FrmMain.LoadHGNX and directly through DBHelper. It also checks how stored games are listed,
- * filtered, counted and deleted. Each test first calls Helpers.FreshDatabase, so it sees only the
+ * filtered, counted and deleted, and that a delete removes only the rows of the BSID it is given
+ * and only from its own table. Each test first calls Helpers.FreshDatabase, so it sees only the
  * rows it writes itself.
  */
 using System;
@@ -106,11 +107,51 @@
             Assert.Equal(3L, db.GetTotalGamesCount());
 
             // Deleting a game and deleting its openings are two separate calls, and each one
-            // clears its own table.
+            // clears its own table. Deleting the game therefore leaves its opening row in place
+            // until the second call.
             db.DeleteGame("HV-dave-bob-2011-01-01-0001");
+            Assert.Equal(2L, db.GetTotalGamesCount());
+            Assert.Equal(1, Helpers.Query("SELECT * FROM Openings").Rows.Count);
             db.DeleteOpening("HV-dave-bob-2011-01-01-0001");
             Assert.Equal(2L, db.GetTotalGamesCount());
             Assert.Equal(0, Helpers.Query("SELECT * FROM Openings").Rows.Count);
+            // The two games that were not named are still listed, in the same order as before.
+            Assert.Equal(new[] { "HV-alice-carol-2010-03-14-0005", "HV-alice-bob-2010-03-14-0002" }, ids(db.GetAllGames("all")));
+        }
+
+        [Fact]
+        public void DeletesTouchOnlyTheNamedGame()
+        {
+            Helpers.FreshDatabase();
+            DBHelper db = new DBHelper();
+            db.AddGame("HV-alice-bob-2010-03-14-0002", "hive", new DateTime(2010, 3, 14), 2, "alice", "bob", "1-0", "", "", "", 0);
+            db.AddGame("HV-dave-bob-2011-01-01-0001", "hive", new DateTime(2011, 1, 1), 1, "dave", "bob", "0-1", "", "", "", 0);
+            // The first game's openings use White's pieces 0 and 13 and the second game's use
+            // Black's pieces 14 and 26, so MoveSide tells the two games' rows apart.
+            db.AddOpenings(new ArrayList { new Move(0, -999, -999, 0, 0, 1), new Move(13, -999, -999, 2, 0, 1) }, "HV-alice-bob-2010-03-14-0002", "hive", "1-0");
+            db.AddOpenings(new ArrayList { new Move(14, -999, -999, 0, 0, 1), new Move(26, -999, -999, 2, 0, 1) }, "HV-dave-bob-2011-01-01-0001", "hive", "0-1");
+
+            Func<long[]> sides = () => Helpers.Query("SELECT MoveSide FROM Openings").Rows.Cast<DataRow>().Select(r => (long)r[0]).ToArray();
+            Func<DataTable, string[]> ids = dt => dt.Rows.Cast<DataRow>().Select(r => (string)r["BSID"]).ToArray();
+            Assert.Equal(new long[] { 0, 0, 1, 1 }, sides());
+
+            // Deleting the first game's openings removes only its two rows, and both games stay.
+            db.DeleteOpening("HV-alice-bob-2010-03-14-0002");
+            Assert.Equal(new long[] { 1, 1 }, sides());
+            Assert.Equal(2L, db.GetTotalGamesCount());
+
+            // A BSID that is not stored matches nothing in either table.
+            db.DeleteGame("HV-nobody-else-2000-01-01-0001");
+            db.DeleteOpening("HV-nobody-else-2000-01-01-0001");
+            Assert.Equal(2L, db.GetTotalGamesCount());
+            Assert.Equal(new long[] { 1, 1 }, sides());
+
+            // Deleting the first game removes only that game, and the second game's openings
+            // stay where they are.
+            db.DeleteGame("HV-alice-bob-2010-03-14-0002");
+            Assert.Equal(new[] { "HV-dave-bob-2011-01-01-0001" }, ids(db.GetAllGames("all")));
+            Assert.Equal(1L, db.GetTotalGamesCount());
+            Assert.Equal(new long[] { 1, 1 }, sides());
         }
     }
 }
